A completed 2x2 square and the effect object drawn over it are tracked in two separate lists that match only by position. Every pass that drops, breaks, reskins or moves a square has to keep both in step by hand, and the pass that clears leftover effects shortens only one of them. The four cells of a new square are also worked out twice. Make a formed square and its effect a single unit that is registered and discarded together, with its cells gathered once. Gameplay, effects, sounds and the public methods must stay as they are.

The board remembers every square that forms so that it can later move its effect, reskin it, break it or cancel it. Today that memory is split in two: conformSquareList holds the SquareBlock objects and conformBlockList holds the effect GameObjects. Entry i of one belongs to entry i of the other, and the only things that say so are comments, one of them asking every add and remove to touch both lists together.

That rule is paid for in every pass. ResetSquareBySquareList destroys and removes from the effect list, resets the blocks, then removes from the square list. BreakSquare does the same job in the opposite order. SetSkinData loops over the effect list and reaches into the square list for the type, while AdjustSquareEffect loops over the square list and reaches into the effect list for the RectTransform. Each is correct only as long as all the others are.

One of them does not follow the rule. RemoveSquareEffect looks for a null square, destroys the effect at that index and removes it from conformBlockList, but leaves the null entry in conformSquareList. Suppose the squares are null and B, with effects a and b. After the call the effects are just b, while the squares are still null and B, so b now sits at index 0 beside the null and B at index 1 has no partner. The next AdjustSquareEffect fails at index 0, because it calls IsSquare on null.

I should be honest about how reachable that is. SetSquareBlockList only ever registers a SquareBlock it has just constructed, so I don't expect a null square in normal play, and RemoveSquareEffect probably finds nothing to do. It is a trap, not a bug players meet. It still shows that the convention is already broken in one place, and the next change to this area could easily break it somewhere that matters.

Registration has a smaller version of the same problem. The square is added to its list first, and only then is PlayConformEffect called to supply the other half. If that call ever threw, there would be one more square than effects, and every later index would be suspect. Building the effect first and adding one combined entry closes that window, because an entry cannot exist without both halves.

So the unit I want is a small private class, ConformSquare, that holds a square and its effect in readonly fields set by the constructor. conformSquareList becomes a list of those and conformBlockList goes away. Things that need both halves, placing the effect at the square's centre and giving it the right colour sprite, become methods on the entry. A single helper, RemoveConformSquare, destroys the effect and drops the entry, and all three removal passes go through it.

The code also suggests a smaller fix: have RemoveSquareEffect remove from both lists and leave the rest alone. That would repair the one known slip but keep the rule that allowed it, along with the paired destroy and remove calls in each pass. A dictionary from square to effect is another option, but two of the three removal passes walk backwards by index, and a keyed lookup would rest on how SquareBlock compares for equality, which I would have to check. A list of pairs keeps the present loops and their order.

The effect could also be stored on SquareBlock itself. I prefer not to, since PlayerBlock uses that type's PosType to index its falling blocks, so it evidently has a life outside formed squares. An effect that only exists once a square has settled on the board belongs to the board's record of it.

The same part of the code describes a square's cells twice. ChangeSquareBlockStatus spells out the four offsets from the top-right corner to mark the blocks Selected, and SetSquareBlockList spells them out again to fill the SquareBlock. I gather them once in CreateSquare and pass the result to both steps. For ChangeSquareBlock(3, 2), the slots are (3, 1), (2, 1), (3, 2) and (2, 2), and those same four are marked and registered. Under the present code the marking goes (3, 2), (2, 2), (2, 1), (3, 1), so the set is identical and only the order differs. Each call acts on a different block, so I expect no visible effect, though ChangeBlockStatus deserves a quick check for anything that depends on order.

The marking loop runs to square.Count, so it relies on Count covering all four slots of a filled square. The name and the slot order suggest that it does, but it should be confirmed. The registration step takes the colour from slot 2, which is the corner block itself, the same block the code reads today. A square that is already listed still has its blocks marked Selected again and still gets no second effect or sound.

BreakSquare and GetBreakSquareNum differ in a way I want to preserve. Breaking requires the square to be intact and all of its blocks to be in Break status, while counting asks only about the status. I give the entry an IsBreaking method that answers just the status question, and BreakSquare keeps its separate IsSquare test. With squares A, B and C where only B is intact and breaking, both versions play one break effect and leave A and C with their own effects; the new one simply cannot leave one half behind.

Two details of the effect passes must survive the move. Reskinning skips an effect object that no longer exists, so that guard goes into the entry's SetSkinData, and the sprite index stays the type's integer value minus one. AdjustSquareEffect fetches the RectTransform before asking whether the square holds, and I keep that order so that a destroyed effect object fails exactly as it does now. RemoveSquareEffect keeps its condition but walks from the end, since a forward loop skips the entry after each one it removes.

In ResetSquareBySquareList the square has to be read from the entry before the helper discards it, because its remaining blocks are reset afterwards. The effect is still destroyed before the blocks go back to Normal, as today. PlayerBlock calls AdjustSquareEffect, ChangeSquareBlock, GetBreakSquareNum and BreakSquare, and none of those signatures or results change. The file's opening comment describes the parallel lists, so it needs new wording too.

A test should form two squares, spoil the first, call ResetSquareBySquareList and then AdjustSquareEffect, and check that the surviving effect sits at the second square's centre and the first effect is gone. A second should call ChangeSquareBlock twice on the same corner and expect four Selected blocks but one effect. A third should put one of two squares into Break status and expect GetBreakSquareNum to give 1, then BreakSquare to leave the other square and its effect, with the right colour after SetSkinData.

@@ -2,8 +2,8 @@
  * Holds the playfield as a Width-by-Height grid of Block references indexed [x, y], with y = 0 as
  * the bottom row, and applies the board rules to it. Callers place, drop and remove blocks through
  * it. They ask whether a 2x2 group of one type forms a square, then mark that square Selected.
- * Each new square goes into a list kept index-parallel with a list of effect GameObjects, and
- * later passes update, break or discard those pairs by index. Chain handling floods outward
+ * Each new square goes into a list as one entry together with its effect GameObject, and later
+ * passes update, break or discard that entry as a whole. Chain handling floods outward
  * through same-type neighbours using a per-block check status that UnCheckConnect clears
  * afterwards. The class also reshuffles or recolours blocks, reapplies skins, and saves and
  * restores the grid as JSON for resuming a game.
@@ -33,11 +33,10 @@
   private ResumeData resumeData = null;
 
   /// <summary>
-  /// Entry i belongs with the effect object at index i in conformBlockList, so every add and remove
-  /// must touch both lists together.
-  /// </summary>
-  private List<SquareBlock> conformSquareList = new List<SquareBlock>();
-  private List<GameObject> conformBlockList = new List<GameObject>();
+  /// Every formed square together with its effect object. Entries leave only through
+  /// RemoveConformSquare, which destroys the effect as well.
+  /// </summary>
+  private List<ConformSquare> conformSquareList = new List<ConformSquare>();
 
   /// <summary>
   /// x becomes the column count (Width) and y the row count (Height); every cell starts null.
@@ -203,6 +202,78 @@
   #region スクエアブロック処理
 
   /// <summary>
+  /// 成立したスクエアブロックと、その演出オブジェクトの組
+  /// </summary>
+  private class ConformSquare {
+    private readonly SquareBlock square;
+    private readonly GameObject effect;
+
+    /// <summary>
+    /// Both halves are fixed for the life of the entry, so an effect can never end up paired with
+    /// another square.
+    /// </summary>
+    public ConformSquare(SquareBlock square, GameObject effect) {
+      this.square = square;
+      this.effect = effect;
+    }
+
+    /// <summary>
+    /// 組になっているスクエアブロック
+    /// </summary>
+    public SquareBlock Square {
+      get { return square; }
+    }
+
+    /// <summary>
+    /// スクエアがまだ成立しているかどうか
+    /// </summary>
+    public bool IsSquare() {
+      return square.IsSquare();
+    }
+
+    /// <summary>
+    /// すべてのブロックが壊れるステータスかどうか
+    /// </summary>
+    public bool IsBreaking() {
+      // Says nothing about whether the square still holds; a caller that needs both also asks
+      // IsSquare.
+      return square.IsAllSameBlockStatus(Block.Status.Break);
+    }
+
+    /// <summary>
+    /// 演出をスクエアの中心に合わせる
+    /// </summary>
+    public void AdjustEffect() {
+      // The effect of a square that is no longer intact stays where it is.
+      RectTransform rectTransform = effect.GetComponent<RectTransform>();
+      if (square.IsSquare()) {
+        rectTransform.anchoredPosition3D = square.GetLoadedCenterPosition();
+      }
+    }
+
+    /// <summary>
+    /// 演出にスキンを適用する
+    /// </summary>
+    public void SetSkinData() {
+      if (effect == null) {
+        return;
+      }
+
+      Block.Type type = square.GetSquareBlockType();
+      // The sprite index is the type's integer value minus one; a square type with value 2 takes
+      // BlockColorSpriteList[1].
+      effect.GetComponent<Image>().sprite = SingletonMonoBehaviour<GameSkinManager>.Instance.BlockColorSpriteList[(int)type - 1];
+    }
+
+    /// <summary>
+    /// 演出を削除する
+    /// </summary>
+    public void DestroyEffect() {
+      Object.Destroy(effect);
+    }
+  }
+
+  /// <summary>
   /// スクエアブロックかどうかを調べる
   /// </summary>
   public bool IsSquareBlock(int x, int y) {
@@ -247,11 +318,10 @@
     // sprites redrawn.
     for (int i = conformSquareList.Count - 1; i >= 0; i--) {
       if (!conformSquareList[i].IsSquare()) {
-        Object.Destroy(conformBlockList[i]);
-        conformBlockList.RemoveAt(i);
-
-        ResetSquare(conformSquareList[i]);
-        conformSquareList.RemoveAt(i);
+        // Taken out of the entry first, because its blocks are reset after the entry is gone.
+        SquareBlock square = conformSquareList[i].Square;
+        RemoveConformSquare(i);
+        ResetSquare(square);
       }
     }
   }
@@ -272,6 +342,15 @@
   }
 
   /// <summary>
+  /// 指定スクエアブロックを演出ごとリストから外す
+  /// </summary>
+  private void RemoveConformSquare(int index) {
+    // Later entries move down by one, so a loop that calls this has to run from the end.
+    conformSquareList[index].DestroyEffect();
+    conformSquareList.RemoveAt(index);
+  }
+
+  /// <summary>
   /// 指定ブロックと同じかどうか
   /// </summary>
   private bool IsSameTypeBlock(int x, int y, Block.Type blockType) {
@@ -296,7 +375,7 @@
   /// </summary>
   private bool IsSameSquare(SquareBlock square) {
     for (int i = 0; i < conformSquareList.Count; i++) {
-      if (conformSquareList[i].IsSameSquare(square)) {
+      if (conformSquareList[i].Square.IsSameSquare(square)) {
         return true;
       }
     }
@@ -315,24 +394,15 @@
     // Expects (x, y) to have just passed IsSquareBlock, since the four cells are used without null
     // checks. Statuses become Selected even for an already listed square; only the list entry,
     // effects and sound are limited to new squares.
-    ChangeSquareBlockStatus(x, y);
-    SetSquareBlockList(x, y);
-  }
-
-  /// <summary>
-  /// 指定ブロック周囲のブロックステータスをスクエアにする
-  /// </summary>
-  private void ChangeSquareBlockStatus(int x, int y) {
-    this[x, y].ChangeBlockStatus(Block.Status.Selected);
-    this[x - 1, y].ChangeBlockStatus(Block.Status.Selected);
-    this[x - 1, y - 1].ChangeBlockStatus(Block.Status.Selected);
-    this[x, y - 1].ChangeBlockStatus(Block.Status.Selected);
-  }
-
-  /// <summary>
-  /// リストに入っているのがスクエアブロックかどうかを変更する
-  /// </summary>
-  private void SetSquareBlockList(int x, int y) {
+    SquareBlock square = CreateSquare(x, y);
+    ChangeSquareBlockStatus(square);
+    SetSquareBlockList(square);
+  }
+
+  /// <summary>
+  /// 指定ブロックを右上とするスクエアブロックを作る
+  /// </summary>
+  private SquareBlock CreateSquare(int x, int y) {
     SquareBlock square = new SquareBlock();
 
     // Slot order: 0 lower-right, 1 lower-left, 2 upper-right, 3 upper-left.
@@ -341,13 +411,32 @@
     square[2] = this[x, y];
     square[3] = this[x - 1, y];
 
-    if (!IsSameSquare(square)) {
-      conformSquareList.Add(square);
-      // The effect object is added at the same index as its square, keeping the two lists aligned.
-      conformBlockList.Add(EffectManager.PlayConformEffect(square.GetLoadedCenterPosition(), this[x, y].BlockColorSprite));
-      EffectManager.PlayBlockConnectEffect(square.GetLoadedCenterPosition());
-      PlaySoundManager.PlayInGameSe(SeType.eInGameId.dec, Beat.Type.Beat8);
-    }
+    return square;
+  }
+
+  /// <summary>
+  /// 指定スクエアブロックのブロックステータスをスクエアにする
+  /// </summary>
+  private void ChangeSquareBlockStatus(SquareBlock square) {
+    for (int i = 0; i < square.Count; i++) {
+      square[i].ChangeBlockStatus(Block.Status.Selected);
+    }
+  }
+
+  /// <summary>
+  /// 新しいスクエアブロックを演出と一緒にリストに入れる
+  /// </summary>
+  private void SetSquareBlockList(SquareBlock square) {
+    if (IsSameSquare(square)) {
+      return;
+    }
+
+    // The effect is created before the entry, so the list never holds a square without one. Its
+    // colour comes from slot 2, the top-right corner.
+    GameObject effect = EffectManager.PlayConformEffect(square.GetLoadedCenterPosition(), square[2].BlockColorSprite);
+    conformSquareList.Add(new ConformSquare(square, effect));
+    EffectManager.PlayBlockConnectEffect(square.GetLoadedCenterPosition());
+    PlaySoundManager.PlayInGameSe(SeType.eInGameId.dec, Beat.Type.Beat8);
   }
 
   /// <summary>
@@ -396,14 +485,11 @@
   /// </summary>
   public void BreakSquare() {
     // Only intact squares whose blocks are all in Break status are removed, each with a break
-    // effect at its centre; iterating from the end keeps the paired indices valid during removal.
+    // effect at its centre; iterating from the end keeps the remaining indices valid.
     for (int i = conformSquareList.Count - 1; i >= 0; i--) {
-      if (conformSquareList[i].IsSquare() && conformSquareList[i].IsAllSameBlockStatus(Block.Status.Break)) {
-        EffectManager.PlayBreakEffect(conformSquareList[i].GetLoadedCenterPosition());
-        conformSquareList.RemoveAt(i);
-
-        Object.Destroy(conformBlockList[i]);
-        conformBlockList.RemoveAt(i);
+      if (conformSquareList[i].IsSquare() && conformSquareList[i].IsBreaking()) {
+        EffectManager.PlayBreakEffect(conformSquareList[i].Square.GetLoadedCenterPosition());
+        RemoveConformSquare(i);
       }
     }
   }
@@ -416,7 +502,7 @@
     for (int i = conformSquareList.Count - 1; i >= 0; i--) {
       // Unlike BreakSquare, this counts squares whose blocks are all Break without checking that
       // the square is still intact.
-      if (conformSquareList[i].IsAllSameBlockStatus(Block.Status.Break)) {
+      if (conformSquareList[i].IsBreaking()) {
         count++;
       }
     }
@@ -542,13 +628,8 @@
       }
     }
 
-    for (int i = 0; i < conformBlockList.Count; i++) {
-      if (conformBlockList[i] != null) {
-        Block.Type type = conformSquareList[i].GetSquareBlockType();
-        // The sprite index is the type's integer value minus one; a square type with value 2 takes
-        // BlockColorSpriteList[1].
-        conformBlockList[i].GetComponent<Image>().sprite = SingletonMonoBehaviour<GameSkinManager>.Instance.BlockColorSpriteList[(int)type - 1];
-      }
+    for (int i = 0; i < conformSquareList.Count; i++) {
+      conformSquareList[i].SetSkinData();
     }
   }
 
@@ -765,11 +846,7 @@
     // Moves each intact square's effect object to the square's current centre; effects of squares
     // no longer intact stay put.
     for (int i = 0; i < conformSquareList.Count; i++) {
-
-      RectTransform rectTransform = conformBlockList[i].GetComponent<RectTransform>();
-      if (conformSquareList[i].IsSquare()) {
-        rectTransform.anchoredPosition3D = conformSquareList[i].GetLoadedCenterPosition();
-      }
+      conformSquareList[i].AdjustEffect();
     }
   }
 
@@ -777,10 +854,11 @@
   /// スクエアブロックの演出を削除する
   /// </summary>
   public void RemoveSquareEffect() {
-    for (int i = 0; i < conformBlockList.Count; i++) {
-      if (conformSquareList[i] == null) {
-        Object.Destroy(conformBlockList[i]);
-        conformBlockList.RemoveAt(i);
+    // Discards entries that have an effect but no square. Runs backwards so that no entry is
+    // skipped after a removal.
+    for (int i = conformSquareList.Count - 1; i >= 0; i--) {
+      if (conformSquareList[i].Square == null) {
+        RemoveConformSquare(i);
       }
     }
   }
